The print tests only check that a page wider than the paper is split into columns. No test prints a page taller than the paper, or one that needs both rows and columns. So nothing shows that each printed row carries its own vertical part of the page, or that rows come out in order.

Two of the prints are also left waiting for the page's PDF answer on the shared engine. The single-file check in the first test would break as soon as another test wrote a PDF.

Every print should be finished and its written file checked. Row tiling should be covered.

Today the tests drive three prints through the page. Only the first one answers the pdfGeneratorService callback. It sends SetResult on the proxy in args[2], awaits the print and then checks the written file. The tile test and the message-window test stop once they have read the callback arguments. Their PrintAsync tasks are never answered, so they stay pending on an engine that every test in the collection shares. Those two tests also never check that a PDF gets written from their print data, so the last step of the Actual-scaled print and of the message print goes unchecked.

The file check in the first test is Assert.Single over every file in the pdf folder under UserDataPath. That only works because no other test writes a PDF. As soon as a second test answers its callback, the folder holds more than one file. The first test's result would then depend on the order the collection runs in. So answering the other prints and the single-file check have to change together.

Tiling coverage is lopsided. APageLargerThanThePaperIsTiledRowByRowAndOnlyItsContentCounts checks the offsets from GetPrintablePages for a 1000x1500 page. EachTileOfAPageWiderThanThePaperPrintsItsOwnPartOfThePage checks the print data, but only for a horizontal cut: a button at x 900 reads 900 on the first tile and 84 on the second. No test checks that a Home page cut into rows prints a shifted y on its lower tiles. None checks that a page cut both ways prints its tiles row by row, which the offsets in the GetPrintablePages test suggest. OpenForPrint cannot set this up today. PlaceButton hard-codes Y = 100 in both MouseDown and MouseUp, and OpenForPrint only takes x.

I will give OpenForPrint and PlaceButton an optional y that defaults to 100, passed on the same way x already is. The two calls that rely on today's defaults keep working unchanged: OpenForPrint without x or y, and PlaceButton(made) for the button on Two. The doc comments and the inline comment that say "(x,100)" have to say "(x,y)", or they would become false.

For answering, I will move the SetResult step out of the first test into a helper. It takes the callback arguments, the print task and the bytes to answer with. It lists the pdf folder before answering, using an empty set if the folder does not exist yet. Then it sends SetResult with the base64 text, awaits the print, and returns the one file that was not there before. Taking the snapshot inside the helper is safe. The program cannot write the file until the page answers, and the comment in the first test relies on the same ordering ("Awaited only after SetResult, so the file exists by the time it is looked for"). Each test still asserts a StartsWith prefix on the name and byte equality on the content, so the first test keeps every check it had. Its single-file check now means "this print wrote exactly one file" instead of "the folder holds one file".

An alternative is to delete the pdf folder at the start of each test. That would hide leftovers instead of asserting on what this print wrote, and it makes a test clean up after others. The snapshot approach keeps each test about its own output.

To keep the names apart, each print gets its own document name: Tiles.bm, Tall.bm and Grid.bm besides the existing Board.bm and Message. Their files then start with different prefixes. For Board.bm the first test shows that the extension is dropped and a space follows the name. I expect "Message" to give "Message " in the same way, though that still has to be confirmed when the message test runs. The test bytes differ too ("%PDF-1.4 tiles" and so on), so a mix-up between prints would show up as a byte mismatch.

The printer is built with the same InvokeConstructor message three times, and the new tests need it twice more. I will move it into a small helper that returns the proxy key. The comment about why it is a constructor message rather than engine.Create goes with it.

Reading the button position is currently inline in the tile test and reads only rect.x. I will move this into a helper that returns the (x, y) of the single Button on each printed page with a given name, in print order. The tile test then asserts [(900, 100), (84, 100)] instead of [900, 84]. That is strictly sharper: a one-row cut must leave y alone. The x values stay as they were.

For the tall case I open an 800x1500 page with Home's button at (100, 1200). The paper is 816x1056, so one column is enough (800 ≤ 816). Home's content reaches past 1056, so it needs two rows. Two is empty and 1500 high, so "all of it counts" gives two rows as well. GetPrintablePages should then give Home at (0,0) and (0,-1056), then Two at (0,0) and (0,-1056). That follows the negative-offset rule the existing tiling test states. The print with Actual scaling should show Home's button at (100, 1200) on the first tile and at (100, 144) on the second, since 1200 − 1056 = 144.

For the grid case I open 1000x1500 with the button at (900, 1200). Home needs two columns and two rows. Two, being empty and the same size as in the existing tiling test, gives four tiles as it does there. The page names in the print data should be Home four times and then Two four times. Home's button should read (900,1200), (84,1200), (900,144) and (84,144) in that order. That pins down the row-by-row order in the printed output, not just in GetPrintablePages.

As an example, take the tile test today. The print data for Home is read as x values [900, 84], and the PrintAsync task is left waiting. With the new lines the same run is read as [(900,100),(84,100)]. Its callback is then answered with "%PDF-1.4 tiles", and one new file starting "Tiles " has to contain exactly those bytes. In the first test, a folder that already holds Tiles and Message PDFs from earlier tests would fail today's Assert.Single. With the new lines only the newly written Board file is picked out.

The message-window test still does not await window.Print(). It is only handed to WaitForCallback to surface early failures, and I do not know that it completes once the PDF is written. Only the PdfAtomPrintService print it starts is finished and checked. Every new test keeps the try/finally that disposes the activity, so the shared engine starts the next test without it open.

@@ -37,9 +37,7 @@
         var (activity, printManager) = await OpenForPrint("Print", 800, 600, buttonOnTwo: true);
         try
         {
-            // Made by a constructor message rather than engine.Create, because PrintAsync is
-            // called through the page and needs the printer as a proxy key.
-            string printer = engine.Key(await engine.Send(new JsMessage { InvokeType = InvokeType.InvokeConstructor, AssemblyName = "PelteMex.Rubicon", TypeName = typeof(PdfAtomPrintService).FullName }));
+            string printer = await NewPrinter();
             // Not awaited yet: the print waits for the page's answer to pdfGeneratorService. The
             // task goes to WaitForCallback so that an early failure surfaces instead of a 30 s
             // timeout.
@@ -53,12 +51,7 @@
             Assert.All(pages, p => Assert.Contains(p.GetProperty("renderData").EnumerateArray(), a => a.GetProperty("atomType").GetString() == "Button"));
             // Any bytes will do; they only have to come back unchanged in the written file.
             byte[] pdf = "%PDF-1.4 board"u8.ToArray();
-            // The page hands back the PDF as base64; the program writes the decoded bytes.
-            await engine.Send(new JsMessage { InvokeType = InvokeType.InvokeMethod, ProxyKey = engine.Key(args[2]), MethodName = "SetResult", Parameters = [JsonSerializer.SerializeToElement(Convert.ToBase64String(pdf))] });
-            // Awaited only after SetResult, so the file exists by the time it is looked for.
-            await print;
-
-            string file = Assert.Single(Directory.GetFiles(Path.Combine(engine.Paths.UserDataPath, "pdf")));
+            string file = await AnswerPdf(args, print, pdf);
             Assert.StartsWith("Board ", Path.GetFileName(file));
             Assert.Equal(pdf, File.ReadAllBytes(file));
         }
@@ -101,17 +94,23 @@
         var (activity, printManager) = await OpenForPrint("TilePrint", 1000, 600, buttonOnTwo: false, x: 900);
         try
         {
-            string printer = engine.Key(await engine.Send(new JsMessage { InvokeType = InvokeType.InvokeConstructor, AssemblyName = "PelteMex.Rubicon", TypeName = typeof(PdfAtomPrintService).FullName }));
+            string printer = await NewPrinter();
             // Printed with Actual scaling, unlike the Fit of the first test; the two Home entries
             // checked below come from this run.
-            Task<JsonElement> print = engine.Call(printer, "PrintAsync", printManager, "Board.bm", PrintPageScaling.Actual, false);
+            Task<JsonElement> print = engine.Call(printer, "PrintAsync", printManager, "Tiles.bm", PrintPageScaling.Actual, false);
 
             JsonElement[] args = await WaitForCallback("pdfGeneratorService", print);
             // Home's button at x 900 lies across the cut at 816: the second tile shows it 816 further left.
-            var home = args[1].GetProperty("pages").EnumerateArray().Where(p => p.GetProperty("name").GetString() == "Home");
-            // The same button reads x 900 on the first tile and 900 - 816 = 84 on the second.
-            Assert.Equal([900, 84], home.Select(p => p.GetProperty("renderData").EnumerateArray()
-                .Single(a => a.GetProperty("atomType").GetString() == "Button").GetProperty("rect").GetProperty("x").GetInt32()));
+            // The same button reads x 900 on the first tile and 900 - 816 = 84 on the second; being one
+            // row, both tiles keep its y of 100.
+            Assert.Equal([(900, 100), (84, 100)], ButtonsOn(args[1], "Home"));
+
+            // The print is answered so that it finishes here instead of being left waiting on the
+            // shared engine.
+            byte[] pdf = "%PDF-1.4 tiles"u8.ToArray();
+            string file = await AnswerPdf(args, print, pdf);
+            Assert.StartsWith("Tiles ", Path.GetFileName(file));
+            Assert.Equal(pdf, File.ReadAllBytes(file));
         }
         finally
         {
@@ -131,7 +130,7 @@
 
         // The action asks the page to print the window's print manager; the page has it made into a PDF.
         JsonElement[] asked = await WaitForCallback("atomPrintService", window.Print());
-        string printer = engine.Key(await engine.Send(new JsMessage { InvokeType = InvokeType.InvokeConstructor, AssemblyName = "PelteMex.Rubicon", TypeName = typeof(PdfAtomPrintService).FullName }));
+        string printer = await NewPrinter();
         // The print manager arrives inside the callback's argument object, not as a return value.
         Task<JsonElement> print = engine.Call(printer, "PrintAsync", engine.Key(asked[1].GetProperty("printManager")), "Message", PrintPageScaling.Actual, false);
 
@@ -140,13 +139,82 @@
         // below.
         var text = Assert.Single(args[1].GetProperty("pages").EnumerateArray()).GetProperty("renderData")[0].GetProperty("text");
         Assert.Contains(text.EnumerateArray(), t => t.TryGetProperty("text", out var shown) && shown.GetString() == "Hello there");
+
+        // The message's PDF is written like a board's, named after the document name given.
+        byte[] pdf = "%PDF-1.4 message"u8.ToArray();
+        string file = await AnswerPdf(args, print, pdf);
+        Assert.StartsWith("Message ", Path.GetFileName(file));
+        Assert.Equal(pdf, File.ReadAllBytes(file));
+    }
+
+    [Fact]
+    public async Task EachRowOfAPageTallerThanThePaperPrintsItsOwnPartOfThePage()
+    {
+        using var page = new PageCallbacks(engine);
+        // The button at y 1200 pushes Home's content past the 1056 paper height; at 800 wide one
+        // column is enough, so Home is cut into two rows.
+        var (activity, printManager) = await OpenForPrint("TallPrint", 800, 1500, buttonOnTwo: false, y: 1200);
+        try
+        {
+            // Each row shifts the page up by 1056; Two is empty, so all of its 1500 height counts.
+            var tiles = (await engine.Call(printManager, "GetPrintablePages", new PrintSize { Width = 816, Height = 1056 })).EnumerateArray()
+                .Select(t => (t.GetProperty("name").GetString(), Offset(t.GetProperty("offset"))));
+            Assert.Equal([("Home", (0f, 0f)), ("Home", (0f, -1056f)), ("Two", (0f, 0f)), ("Two", (0f, -1056f))], tiles);
+
+            string printer = await NewPrinter();
+            Task<JsonElement> print = engine.Call(printer, "PrintAsync", printManager, "Tall.bm", PrintPageScaling.Actual, false);
+
+            JsonElement[] args = await WaitForCallback("pdfGeneratorService", print);
+            // The same button reads y 1200 on the first row and 1200 - 1056 = 144 on the second;
+            // being one column, both keep its x of 100.
+            Assert.Equal([(100, 1200), (100, 144)], ButtonsOn(args[1], "Home"));
+
+            byte[] pdf = "%PDF-1.4 tall"u8.ToArray();
+            string file = await AnswerPdf(args, print, pdf);
+            Assert.StartsWith("Tall ", Path.GetFileName(file));
+            Assert.Equal(pdf, File.ReadAllBytes(file));
+        }
+        finally
+        {
+            activity.Dispose();
+        }
+    }
+
+    [Fact]
+    public async Task APageWiderAndTallerThanThePaperPrintsItsTilesRowByRow()
+    {
+        using var page = new PageCallbacks(engine);
+        // The button at (900,1200) pushes Home's content past both the 816 width and the 1056
+        // height, so Home needs four tiles, as the empty Two of the same size does.
+        var (activity, printManager) = await OpenForPrint("GridPrint", 1000, 1500, buttonOnTwo: false, x: 900, y: 1200);
+        try
+        {
+            string printer = await NewPrinter();
+            Task<JsonElement> print = engine.Call(printer, "PrintAsync", printManager, "Grid.bm", PrintPageScaling.Actual, false);
+
+            JsonElement[] args = await WaitForCallback("pdfGeneratorService", print);
+            Assert.Equal(["Home", "Home", "Home", "Home", "Two", "Two", "Two", "Two"],
+                args[1].GetProperty("pages").EnumerateArray().Select(p => p.GetProperty("name").GetString()));
+            // Row by row: both columns of the top row first, then both of the bottom row, each tile
+            // showing the button shifted by its own column and row.
+            Assert.Equal([(900, 1200), (84, 1200), (900, 144), (84, 144)], ButtonsOn(args[1], "Home"));
+
+            byte[] pdf = "%PDF-1.4 grid"u8.ToArray();
+            string file = await AnswerPdf(args, print, pdf);
+            Assert.StartsWith("Grid ", Path.GetFileName(file));
+            Assert.Equal(pdf, File.ReadAllBytes(file));
+        }
+        finally
+        {
+            activity.Dispose();
+        }
     }
 
     /// <summary>
-    /// Saves an activity of two pages of the size given ("Home" with a button at (x,100), "Two"); the page opens it and
+    /// Saves an activity of two pages of the size given ("Home" with a button at (x,y), "Two"); the page opens it and
     /// asks its designer for the print manager. Returns the open activity and the print manager's proxy key.
     /// </summary>
-    private async Task<(ActivityManager, string)> OpenForPrint(string name, int width, int height, bool buttonOnTwo, int x = 100)
+    private async Task<(ActivityManager, string)> OpenForPrint(string name, int width, int height, bool buttonOnTwo, int x = 100, int y = 100)
     {
         // The activity is built with direct C# calls on the service instance; the reopening below
         // goes through messages.
@@ -155,8 +223,8 @@
         {
             TempFile = Path.Combine(engine.Paths.UserProjectsPath, name), Type = ProjectFileType.Project, Size = new(width, height), CreateNewPage = true, NewPageName = "Home",
         });
-        // CreateActivity leaves Home open, so this button lands on Home at (x,100).
-        PlaceButton(made, x);
+        // CreateActivity leaves Home open, so this button lands on Home at (x,y).
+        PlaceButton(made, x, y);
         // AddPage returns a nullable page id; opening that page makes Two current for the optional
         // second button.
         Assert.True(made.OpenPage(made.AddPage("Two", width, height)!.Value));
@@ -178,21 +246,51 @@
         return (activity, engine.Key(await engine.Call(engine.Key(await engine.Call(manager, "GetDesignerInterface")), "GetPrintManager")));
     }
 
-    /// <summary>Places a button at (x,100) on the current page as the page's mouse does with the button tool.</summary>
-    private static void PlaceButton(ActivityManager activity, int x = 100)
+    /// <summary>Places a button at (x,y) on the current page as the page's mouse does with the button tool.</summary>
+    private static void PlaceButton(ActivityManager activity, int x = 100, int y = 100)
     {
         activity.GetDesignerInterface().SetCurrentTool(DesignToolType.Button);
         var input = activity.GetInputInterface();
         // Down with the left button held (Buttons = 1), then up at the same point: a click with no
         // drag, so the button tool places a button there.
-        input.MouseDown(new MouseEvent { Button = 0, Buttons = 1, X = x, Y = 100 });
-        input.MouseUp(new MouseEvent { Button = 0, X = x, Y = 100 });
+        input.MouseDown(new MouseEvent { Button = 0, Buttons = 1, X = x, Y = y });
+        input.MouseUp(new MouseEvent { Button = 0, X = x, Y = y });
     }
 
     /// <summary>
     /// Floats so the tuples compare directly with the expected (0f, 0f)-style offsets.
     /// </summary>
     private static (float, float) Offset(JsonElement point) => (point.GetProperty("x").GetSingle(), point.GetProperty("y").GetSingle());
+
+    /// <summary>The rect position of the one Button on each printed page named <paramref name="name"/>, in print order.</summary>
+    private static IEnumerable<(int, int)> ButtonsOn(JsonElement printData, string name) =>
+        printData.GetProperty("pages").EnumerateArray().Where(p => p.GetProperty("name").GetString() == name)
+            .Select(p => p.GetProperty("renderData").EnumerateArray().Single(a => a.GetProperty("atomType").GetString() == "Button").GetProperty("rect"))
+            .Select(r => (r.GetProperty("x").GetInt32(), r.GetProperty("y").GetInt32()));
+
+    /// <summary>
+    /// Made by a constructor message rather than engine.Create, because PrintAsync is called through the page and needs
+    /// the printer as a proxy key.
+    /// </summary>
+    private async Task<string> NewPrinter() =>
+        engine.Key(await engine.Send(new JsMessage { InvokeType = InvokeType.InvokeConstructor, AssemblyName = "PelteMex.Rubicon", TypeName = typeof(PdfAtomPrintService).FullName }));
+
+    /// <summary>
+    /// Answers the pdfGeneratorService call whose arguments are <paramref name="args"/> with <paramref name="pdf"/>, the
+    /// way the page does, waits for <paramref name="print"/> and returns the one PDF file that print wrote.
+    /// </summary>
+    private async Task<string> AnswerPdf(JsonElement[] args, Task print, byte[] pdf)
+    {
+        string folder = Path.Combine(engine.Paths.UserDataPath, "pdf");
+        // Files written by earlier prints on the shared engine are left out; this print writes
+        // nothing before it is answered.
+        HashSet<string> before = Directory.Exists(folder) ? [.. Directory.GetFiles(folder)] : [];
+        // The page hands back the PDF as base64; the program writes the decoded bytes.
+        await engine.Send(new JsMessage { InvokeType = InvokeType.InvokeMethod, ProxyKey = engine.Key(args[2]), MethodName = "SetResult", Parameters = [JsonSerializer.SerializeToElement(Convert.ToBase64String(pdf))] });
+        // Awaited only after SetResult, so the file exists by the time it is looked for.
+        await print;
+        return Assert.Single(Directory.GetFiles(folder).Where(f => !before.Contains(f)));
+    }
 
     /// <summary>How many scripts the program had run in the page when the test began.</summary>
     private readonly int _seen = engine.Scripts.Count;
